Tapping the small remove icon on an alarm row deletes the alarm at once. Its schedule is cancelled and the list is saved with no chance to back out. The icon is small and sits in the same row as the on/off switch, so a stray touch can wipe out an alarm the user still wants. The list should ask for confirmation, naming the alarm, before anything is cancelled or deleted. Apps that want the old immediate behaviour should be able to turn the prompt off. Repeated taps while the prompt is open must not stack prompts.

Today each inflated row gets one click handler on its remove icon. That handler looks up the row's current alarm in `_rowAlarms[view]` and calls `RemoveAlarm` directly. `RemoveAlarm` sets `Started` to false, sends the serialized alarm to `AlarmScheduleService` so the schedule is cancelled, and removes every entry with the same `Id` from `_alarmList`. It then awaits `SaveAlarmsAsync` and finally calls `NotifyDataSetChanged`. Nothing stands between the touch and that chain. Once the service has been told to cancel and the list is saved, the alarm is gone. Because the adapter works on the shared list that MainActivity hands it, the alarm also disappears from the app's in-memory collection.

The cause is simply that the click goes straight to the destructive method. The fix is to put a decision point in between. The tap leads to a confirmation dialog, and only its positive button calls `RemoveAlarm`. `RemoveAlarm` itself stays as it is, including its order of cancel, remove, save and then redraw. That order was chosen deliberately, so the rows are redrawn only after the save finishes, and I don't want to disturb it.

I considered two other ways to give users a way out. One is removing immediately and offering an undo afterwards. The other is putting the confirmation inside `RemoveAlarm`. Undo would mean re-adding the alarm, re-saving, and telling the service to re-start a schedule it has just cancelled. That is more moving parts than the problem deserves, and it briefly leaves the saved data in a state the user didn't want. Putting the prompt inside `RemoveAlarm` would mix the question with the action and make the method async in two different senses. So I add a separate handler, `RemoveClicked`, with the same shape as the other handlers. It takes the sender, the event args and the alarm. The row's click lambda calls it instead of `RemoveAlarm`.

The dialog is built with `AlertDialog.Builder` from `Android.App`, which the file already imports. The title is the alarm's `Name`, so the user sees which alarm is about to go. The buttons use the platform's own `Android.Resource.String.Ok` and `Cancel` strings, so they are localized without new resources. Inside the `WifiSwitcher` namespace, the unqualified `Resource` still means the app's generated class. The fully qualified `Android.Resource` reaches the framework one, so the two don't collide. The positive handler passes its sender and `DialogClickEventArgs` on to `RemoveAlarm`. Those args derive from `EventArgs`, so the existing signature accepts them unchanged.

Which alarm the dialog acts on matters. The click lambda reads `_rowAlarms[view]` at the moment of the tap, and `RemoveClicked` captures that alarm in the positive-button closure. While the dialog is open, the list can be redrawn and the same row view rebound to another position. The confirmation must still remove the alarm whose name is in the title, not whatever the row shows later. Capturing the alarm at tap time gives exactly that. Reading `_rowAlarms` again in the dialog callback would reintroduce the very recycling confusion the dictionary exists to prevent.

Repeated taps are the next edge case. Without a guard, two quick taps would show two dialogs. Confirming both would cancel and save twice. The second `RemoveAll` matches nothing, but the service would still receive a second cancel. I keep the open dialog in a private `_removeDialog` field and ignore remove taps while it is non-null. The dialog's `DismissEvent` clears the field again. Both buttons and a back-press or outside touch end in a dismiss, so every path resets the field. Only one prompt exists at a time, so there is no race in which an older dialog's dismiss clears a newer one.

I also skip showing the dialog when `_context.IsFinishing`. Showing a dialog on an activity that is going away leaks its window. A tap that lands during shutdown is not something the user meant to confirm anyway.

Some callers may want the old behaviour, for example a future bulk-edit screen or tests that drive the adapter directly. So the prompt sits behind a public `ConfirmRemove` property that defaults to true. When it is false, `RemoveClicked` forwards straight to `RemoveAlarm` with the original sender and args, which is exactly today's path. I also add a constructor overload taking the flag, chained to the existing two-argument constructor. MainActivity's `new AlarmListAdapter(this, Alarms)` keeps compiling and gets the confirming behaviour the task asks for. Its later `lv.Adapter as AlarmListAdapter` cast is unaffected.

Two examples show the change. Take a row showing an alarm named "Night" with `Started` true. Today a tap on its icon sets `Started` to false, starts the service with that JSON, removes "Night" from the shared list and saves, all at once. If the list held three alarms, `Count` becomes 2. With the new code, the same tap opens a dialog titled "Night" and nothing else happens. `Started` stays true and `Count` stays 3. Cancel leaves everything as it was. OK runs the same chain as before and ends with `Count` at 2. In the second example a user taps the icon of "Night" and then, before answering, taps the icon of "Morning". The second tap is ignored because `_removeDialog` is still set, so only "Night" can be removed by this dialog.

The switch handler and `StartedChanged` are untouched. So is the rule that handlers are attached only on first inflation. The lookup through `_rowAlarms[view]` is unchanged too; it now feeds `RemoveClicked` instead of `RemoveAlarm`. The comments above the handler registration stay true. The summary on `RemoveAlarm` gets a sentence saying it is reached either directly or after confirmation, depending on `ConfirmRemove`. The class summary mentions the prompt so readers know a tap no longer removes immediately.

The message text is plain English in code, because there is no existing string resource to reuse. Moving it into the resources alongside `Enable` and `Disable` is a reasonable follow-up. It would need new resource entries outside this file, so I leave it out here.

A test should pin down several things. With `ConfirmRemove` true, invoking the remove click leaves the list length and the alarm's `Started` unchanged and starts no service. Confirming removes exactly the captured alarm, even if the row was rebound to another item in between. A second click while the dialog is open shows no second dialog. After dismissal a new click shows a dialog again. With `ConfirmRemove` false, a click removes the alarm immediately, as it does today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Works on the list it is given. MainActivity passes the shared Alarms, so removals here
-    /// change that list directly.
+    /// change that list directly. Tapping a row's remove icon asks for confirmation first unless
+    /// <see cref="ConfirmRemove"/> is turned off.
     /// </summary>
     public class AlarmListAdapter : BaseAdapter<WifiAlarm>
     {
@@ -21,11 +22,28 @@
         /// act on whatever the view displays now.
         /// </summary>
         private Dictionary<View, WifiAlarm> _rowAlarms = new Dictionary<View, WifiAlarm>();
+        /// <summary>
+        /// The confirmation dialog currently shown for a removal, if any. Only one is shown at a
+        /// time, so repeated taps on remove icons do not stack dialogs.
+        /// </summary>
+        private AlertDialog _removeDialog;
+
+        /// <summary>
+        /// When true (the default), tapping the remove icon asks the user to confirm before the
+        /// alarm is cancelled and deleted. When false, the alarm is removed at once.
+        /// </summary>
+        public bool ConfirmRemove { get; set; } = true;
 
         public AlarmListAdapter(Activity context, List<WifiAlarm> list)
         {
             _context = context;
             _alarmList = list;
+        }
+
+        public AlarmListAdapter(Activity context, List<WifiAlarm> list, bool confirmRemove)
+            : this(context, list)
+        {
+            ConfirmRemove = confirmRemove;
         }
 
         public override int Count => _alarmList.Count;
@@ -72,7 +90,7 @@
                 // The alarm is looked up when the event fires, not captured, because a recycled
                 // view may since show another position.
                 switchRow.CheckedChange += (s, e) => StartedChanged(s, e, _rowAlarms[view]);
-                imageView.Click += (s, e) => RemoveAlarm(s, e, _rowAlarms[view]);
+                imageView.Click += (s, e) => RemoveClicked(s, e, _rowAlarms[view]);
             }
 
 
@@ -80,7 +98,39 @@
         }
 
         /// <summary>
+        /// Handles a tap on a row's remove icon. Asks for confirmation first unless
+        /// <see cref="ConfirmRemove"/> is off. The alarm is taken when the icon is tapped, so the
+        /// dialog acts on the alarm it names even if the row is rebound while it is open.
+        /// </summary>
+        private void RemoveClicked(object sender, EventArgs e, WifiAlarm alarm)
+        {
+            if (!ConfirmRemove)
+            {
+                RemoveAlarm(sender, e, alarm);
+                return;
+            }
+
+            // A dialog is already asking about a removal; ignore further taps until it closes.
+            // Showing a dialog on a finishing activity would leak its window.
+            if (_removeDialog != null || _context.IsFinishing)
+            {
+                return;
+            }
+
+            _removeDialog = new AlertDialog.Builder(_context)
+                .SetTitle(alarm.Name)
+                .SetMessage("Remove this alarm? Its schedule will be cancelled.")
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => RemoveAlarm(s, args, alarm))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            // Every way of closing the dialog ends in a dismiss, so the next tap can ask again.
+            _removeDialog.DismissEvent += (s, args) => _removeDialog = null;
+            _removeDialog.Show();
+        }
+
+        /// <summary>
         /// Cancels the alarm's schedule before removing it from the list and saving.
+        /// Reached directly or after confirmation, depending on <see cref="ConfirmRemove"/>.
         /// </summary>
         private async void RemoveAlarm(object sender, EventArgs e, WifiAlarm alarm)
         {
